MATLABRequestHandle builds its state in two unrelated ways. The deserializing constructor parses bytes straight into the field. Create first makes an empty handle through a constructor that deliberately leaves the message null, then fills the field from outside. The serialization key "obj" is written as a bare literal in two places that must agree, and InstanceId looks up the request URL twice.

Please consolidate this so every handle is built from an already parsed message in one place, and so the shared key and URL marker are each written once. The message should be fixed once a handle exists.

Nothing callers see may change: not the stored key, not the exceptions, not any property values.

Today the class has three constructors, and each does its own part of the setup. The static constructor only hooks the assembly resolver. The serialization constructor reads a byte array from `info` under the key "obj" and parses it into `_matlabRequestCreated`. The parameterless private constructor does nothing. Its comment admits that it "leaves the message null; only Create fills it". `Create` checks the stream for null, calls that empty constructor, wraps the stream in a `CodedInputStream`, and then assigns the parsed message to the private field of the handle it has just made.

That gives two separate code paths that end with a populated `_matlabRequestCreated`. It also gives a window in which a half-built handle exists. For a short moment inside `Create` there is a `MATLABRequestHandle` whose every property would throw a NullReferenceException. No one outside can observe it today. Still, the only reason the empty constructor exists is to open that window, and the only reason the field cannot be `readonly` is that `Create` writes to it from outside a constructor.

I want one private constructor that takes a `MATLAB_Request_Created` and stores it. `Create` parses the stream and passes the result in. The serialization constructor chains to it with `: this(...)`, passing the message parsed from the stored bytes. With every assignment inside a constructor, the field can become `readonly`. The compiler then guarantees that nothing reassigns the message after the handle exists. The empty constructor goes away, and with it the comment about a null message.

Another option the code suggests is a private static factory that both paths call. Neither `Create` nor the serialization constructor really needs it, though. The serialization constructor has to be a constructor because the formatter looks for that exact signature. `Create` is already the public factory. A constructor taking the parsed message is the smallest shared point, and it is the only shape that allows `readonly`.

The key "obj" appears twice: once in `GetObjectData` and once in the serialization constructor. A comment next to the one in `GetObjectData` warns that they must match. That is duplication with a built-in hazard, because changing one without the other breaks every saved handle. A private constant holding "obj" fixes the pairing. Its value must stay exactly "obj", because data already serialized with `DataContractSerializer` or a binary formatter depends on that key. The comment on the constant will say so. Reading the bytes back goes into a small static helper, `ReadSerializedBytes`. That keeps the chained `: this(...)` argument readable and gives the "throws SerializationException if the entry is absent" remark a home. `info.GetValue` still throws that exception when the key is missing, exactly as now. A null `info` still fails with a NullReferenceException, now inside the helper rather than in the constructor body.

In `InstanceId`, the expression `_matlabRequestCreated.RequestUrl` appears twice in one line. I will read `RequestURL` once into a local and take the substring from that. The literal "requests" also becomes a constant, because it is the one fact about the URL layout the class relies on. I keep the `IndexOf(string)` overload unchanged. Switching to an ordinal comparison would be a behaviour change, small as it is, and this is meant to be a pure refactor. The explanatory comment stays, reworded to refer to the constant, and it still states what happens when the marker is missing.

Here is an example. Take a request URL of "/~inst/requests/42". Today `IndexOf("requests")` returns 7 and `Substring(0, 7)` yields "/~inst/". With the new lines, `url` is "/~inst/requests/42", `IndexOf(RequestsSegment)` is again 7, and the result is again "/~inst/". This matches the test's expectation that `InstanceId` equals `RequestURL.Substring(0, RequestURL.IndexOf("requests"))`. A URL such as "/~inst/other" gives -1 from `IndexOf` in both versions, and `Substring(0, -1)` throws ArgumentOutOfRangeException in both. `ToString` still reads `InstanceId`, so it still throws in that same case, and its comment stays true.

`Create(null)` must still throw an ArgumentException with the message "Input Stream is null" before anything is parsed. The guard stays first and untouched. The only change in ordering is that parsing now happens before construction instead of after. If the stream holds bad protobuf data, `ParseFrom` throws just as before. No handle escapes in either version, so callers see no difference.

In the serialization round trip, `GetObjectData` writes `_matlabRequestCreated.ToByteArray()` under the constant. The chained constructor reads the same key, parses, and passes the message to the shared constructor. A test that serializes a handle with `DataContractSerializer` and compares `ToString()` of the original and the copy should pass unchanged. That is the main thing a test has to pin down: the key is still "obj", so bytes written before this change still deserialize. A useful addition would be to deserialize a payload produced under the old key name and check that `RequestURL`, `State` and `LastModified` match.

Marking the field `readonly` next to `[NonSerialized]` is fine. The attribute only tells the formatter to skip the field, and `ISerializable` already takes over serialization through `GetObjectData`. Assignment through a `: this(...)` chain counts as assignment within a constructor, so the compiler accepts it.

I leave `LastModified` and `State` as they are. Each reaches into `_matlabRequestCreated.Info`, and a shared accessor would need the name of the nested info type. That type comes from the generated protobuf code, and nothing in this class states its name, so I would rather not guess it. The public surface stays the same: `Create`, the four properties, `ToString`, `GetObjectData` and the serialization constructor keep their signatures. The new constructor and helper are private.

`Create` had no doc comment, although everything around it does. While I am reshaping it, I will add a short summary saying that it parses a `MATLAB_Request_Created` from the stream and that it throws ArgumentException on a null stream. That describes behaviour that already exists and claims nothing new.

The result is that both paths, parse from stream and parse from serialized bytes, meet in one constructor. The message cannot be swapped after construction. The key that saved data depends on and the URL marker that `InstanceId` depends on are each written once.

@@ -13,10 +13,22 @@
     public class MATLABRequestHandle : ISerializable
     {
         /// <summary>
+        /// Key under which GetObjectData stores the protobuf bytes and the deserializing
+        /// constructor reads them back. Saved data depends on this value, so it must not change.
+        /// </summary>
+        private const string SerializationKey = "obj";
+
+        /// <summary>
+        /// Marker in the request URL that ends the instance identifier.
+        /// </summary>
+        private const string RequestsSegment = "requests";
+
+        /// <summary>
         /// Excluded from default serialization; GetObjectData stores it as protobuf bytes instead.
+        /// Assigned only by the constructor that takes the parsed message.
         /// </summary>
         [NonSerialized]
-        private MATLAB_Request_Created  _matlabRequestCreated;
+        private readonly MATLAB_Request_Created  _matlabRequestCreated;
 
         static MATLABRequestHandle()
         {
@@ -30,8 +42,8 @@
         /// <param name="context"></param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The key must match the one read by the deserializing constructor.
-            info.AddValue("obj", _matlabRequestCreated.ToByteArray());
+            // SerializationKey is shared with the deserializing constructor.
+            info.AddValue(SerializationKey, _matlabRequestCreated.ToByteArray());
         }
         
         /// <summary>
@@ -40,29 +52,41 @@
         /// <param name="info"></param>
         /// <param name="context"></param>
         public MATLABRequestHandle(SerializationInfo info, StreamingContext context) 
+            : this(MATLAB_Request_Created.ParseFrom(ReadSerializedBytes(info)))
         {
-            // Throws SerializationException if the "obj" entry is absent.
-            var data = (byte[])info.GetValue("obj", typeof(byte[]));
-            _matlabRequestCreated = MATLAB_Request_Created.ParseFrom(data);
         }
 
         /// <summary>
-        /// Leaves the message null; only Create fills it.
+        /// Reads the protobuf bytes written by GetObjectData.
+        /// Throws SerializationException if the SerializationKey entry is absent.
         /// </summary>
-        private MATLABRequestHandle()
-        { 
+        private static byte[] ReadSerializedBytes(SerializationInfo info)
+        {
+            return (byte[])info.GetValue(SerializationKey, typeof(byte[]));
         }
 
+        /// <summary>
+        /// Wraps an already parsed message. Create and deserialization both
+        /// build the handle through this constructor.
+        /// </summary>
+        private MATLABRequestHandle(MATLAB_Request_Created matlabRequestCreated)
+        {
+            _matlabRequestCreated = matlabRequestCreated;
+        }
+
+        /// <summary>
+        /// Parses a MATLAB_Request_Created message from the stream and wraps it in a handle.
+        /// Throws ArgumentException if the stream is null.
+        /// </summary>
+        /// <param name="inputStream"></param>
         public static MATLABRequestHandle Create(Stream inputStream)
         {
             if (inputStream == null)
             {
                 throw new System.ArgumentException("Input Stream is null");
             }
-            MATLABRequestHandle handle = new MATLABRequestHandle();
-            var codedInput          = CodedInputStream.CreateInstance(inputStream);
-            handle._matlabRequestCreated  = MATLAB_Request_Created.ParseFrom(codedInput);
-            return handle;
+            var codedInput = CodedInputStream.CreateInstance(inputStream);
+            return new MATLABRequestHandle(MATLAB_Request_Created.ParseFrom(codedInput));
         }
 
         /// <summary>
@@ -106,10 +130,11 @@
         {
             get
             {
-                // Takes everything before the first "requests"; for "/app/requests/7" this yields
-                // "/app/". If the URL lacks "requests", IndexOf returns -1 and Substring throws
+                // Takes everything before the first RequestsSegment; for "/app/requests/7" this yields
+                // "/app/". If the URL lacks it, IndexOf returns -1 and Substring throws
                 // ArgumentOutOfRangeException.
-                return _matlabRequestCreated.RequestUrl.Substring(0, _matlabRequestCreated.RequestUrl.IndexOf("requests"));
+                string url = RequestURL;
+                return url.Substring(0, url.IndexOf(RequestsSegment));
             }
         }
 
